When the test harness cannot do what a test asks, it fails badly or not at all. A missing button or menu item gives only LINQ's "Sequence contains no matching element". An empty menu path gives a NullReferenceException. A disabled button or item is clicked silently. A file dialog answer that throws goes off inside the dialog's own message loop, not in the test. A missing, hung or failing xdotool is ignored. Each of these should fail the test at once, with a message that says what was wanted and what was there.

The harness drives the main window in three ways. It clicks controls directly with Click and Menu. It types through the X server with Keys, which runs xdotool. It answers modal dialogs from a timer, AnswerDialog, that takes the next queued answer. All three assume that what the test asks for exists and works. When that is not so, the failure is hard to read or hidden.

Click and Menu both find their target with First over the controls or the menu items. If a test names a button that is not on the form, or a menu item whose text differs by one character, First throws InvalidOperationException. Its message is "Sequence contains no matching element", which names neither the text sought nor what was there. A test calling Click(form, "追加") against a form without that button fails that way today. With the change, the exception stays an InvalidOperationException but reads "Found no button "追加"; there are …", followed by the quoted texts of the buttons the parent does have, or "are none." when it has none. I keep the exception type so nothing that expects the old type breaks.

I put this lookup in one small private generic helper. It takes the items, the predicate, a description of what was wanted, and a way to describe each item. It uses FirstOrDefault, and only when nothing matches does it walk the items again to build the list. Click, Menu and the two lookups inside FileName use it. Writing a separate message at each of the four call sites would repeat the same code, and it would drift. The helper is constrained to reference types so a null result means "not found", which holds for buttons, combo boxes and menu items.

Menu has a sharper edge. With an empty path the foreach never runs, item stays null, and item.PerformClick() throws NullReferenceException. That says nothing about the mistake, which is in the test's arguments. I check path.Length first and throw ArgumentException naming the path parameter. Menu(form, "ファイル", "名前をつけて保存") is unaffected. Menu(form) now fails with "A menu path needs at least one item." and no longer fails on a null reference.

Enabled state is the other silent case. PerformClick on a disabled button, or on a disabled ToolStripMenuItem, probably does nothing at all under Windows Forms. The test then goes on as if the click had happened and fails later, far from the cause, or passes for the wrong reason. After finding the target, Click and Menu check Enabled and throw InvalidOperationException saying which button or which menu path is disabled. For Menu I check only the last item of the path, the one actually clicked, and I join the path with " > " so the message shows where it is. A button or item that is enabled behaves exactly as before.

The dialog answers are the subtle part. AnswerDialog runs in a timer tick, and when a dialog is up that tick is dispatched by the dialog's own modal loop, inside ShowDialog, inside whatever Click, Menu or Pump started it. If the answer throws, the exception does not reach the test. FileName throws when the dialog has no editable combo box or no Open or Save button, and any answer a test writes for SpeakerList or Formater can throw too. Such an exception probably goes to the application's thread exception handling, and the dialog stays open. The test then either hangs or carries on with a dialog that was never answered.

So I catch the exception around the answer and keep it in a static field, wrapped in an InvalidOperationException that names the dialog type. I keep only the first one. I cancel the dialog if it is still visible, so ShowDialog returns and control gets back to the test. Pump then checks the field once its loop has run. If something is pending, it clears the field and throws it. This works because Click and Menu always call Pump right after PerformClick, and PerformClick returns only once the modal dialog has closed. Keys ends with a Pump as well, and tests call Pump directly after queuing answers. The failure therefore surfaces at the next harness call, in the test's own stack, with the real cause as the inner exception.

The field has to be static because Pump, Click and Menu are static, and the tests run one at a time, as the assembly attribute says. Dispose clears the field too, so a failure left over when a test ends cannot be thrown into the next test. I considered making the answer actions return errors instead, but the lambdas under Answer are written by the tests. Catching around them is the only way that holds for every answer without changing how tests queue answers.

Keys has three gaps. If xdotool is not installed, Process.Start throws Win32Exception, and its message is a bare "file not found" style text. I wrap it in an InvalidOperationException that says xdotool is needed on the PATH along with an X display. That means importing System.ComponentModel. If xdotool does not finish, WaitForExit(10000) returns false and that result is thrown away. The test goes on while xdotool may still be typing into whatever window has focus. Now I kill the process and throw TimeoutException naming the arguments and the ten seconds. If xdotool exits with a non-zero code, for example after a misspelt key name in words, nothing notices today. Now that throws with the exit code. The process is also disposed now, which it never was.

I also reject empty or blank words before focusing anything. xdotool run with no command would only print its usage, so such a call can only be a mistake in the test. The check is words == null or words.Trim().Length == 0, which works on any framework version. A call such as Keys(form, "keydown ctrl key l keyup ctrl") still focuses the remark box, focuses the window with windowfocus --sync, sends the words and pumps, exactly as now, as long as both xdotool runs exit with 0 in time.

I must also correct the comments. The class summary says that answers are given and that unanswered dialogs are cancelled. It should now also say that an answer that fails cancels its dialog, and that the next Pump raises the failure. The Keys summary gains a sentence on when it fails. The new helper gets a summary explaining why it replaces First.

Some things stay exactly as they are. The rule that an answer goes only to a dialog of its type and anything else is cancelled does not change. Neither does the seen list, the 200 millisecond Pump, the 50 millisecond answer timer, or the lookups for Transcript, Speakers and Player. Every call a test makes today with valid arguments does the same thing as before. Only calls that were already broken fail differently, and they fail sooner and more clearly.

Tests of the harness itself should pin a few things down. Click with an unknown text throws InvalidOperationException whose message contains that text. Menu with no path throws ArgumentException. A FileName answer given to a dialog without the expected controls makes the next Pump throw, with the dialog closed, and does not hang. Keys with an invalid key name raises the non-zero exit error rather than passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// Starts the main window in a new, empty working directory, types into it through the X
     /// server with xdotool as a person does, and answers each modal dialog with the next queued
     /// answer. A dialog with no answer queued is cancelled; every dialog shown is listed in seen.
+    /// An answer that throws cancels its dialog, and the next Pump throws the failure, so that the
+    /// test stops where it asked for the dialog and not inside the dialog's own message loop.
     /// </summary>
     public abstract class Harness : IDisposable
     {
@@ -26,6 +29,7 @@
         private readonly List<mainForm> forms = new List<mainForm>();
         private System.Windows.Forms.Timer timer;
         private Form answered;
+        private static Exception failure;
         protected static readonly Encoding ShiftJis = Encoding.GetEncoding("Shift_JIS");
 
         /// <summary>
@@ -47,6 +51,7 @@
         {
             foreach (mainForm form in forms) form.Dispose();
             if (timer != null) timer.Dispose();
+            failure = null;
             Environment.CurrentDirectory = oldDir;
             Directory.Delete(dir, true);
         }
@@ -76,7 +81,21 @@
             answered = dialog;
             if (dialog == null) return;
             seen.Add(dialog.GetType().Name);
-            if (answers.Count > 0 && answers.Peek().Key == dialog.GetType().Name) answers.Dequeue().Value(dialog);
+            if (answers.Count > 0 && answers.Peek().Key == dialog.GetType().Name)
+            {
+                Action<Form> answer = answers.Dequeue().Value;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception exception)
+                {
+                    // Thrown here, the exception would escape into the dialog's message loop and
+                    // leave the dialog open; keep it for the next Pump and close the dialog.
+                    if (failure == null) failure = new InvalidOperationException("The answer to " + dialog.GetType().Name + " failed.", exception);
+                    if (dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+                }
+            }
             else dialog.DialogResult = DialogResult.Cancel;
         }
 
@@ -97,41 +116,69 @@
         {
             Answer("DialogForm", dialog =>
             {
-                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                Find(dialog.Controls.OfType<ComboBox>(), c => c.DropDownStyle == ComboBoxStyle.DropDown,
+                    "file name box with the DropDown style", c => c.DropDownStyle.ToString()).Text = path;
+                Find(dialog.Controls.OfType<Button>(), b => b.Text == "Open" || b.Text == "Save",
+                    "button \"Open\" or \"Save\"", b => b.Text).PerformClick();
             });
         }
 
         protected static void Click(Control parent, string text)
         {
-            parent.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            Button button = Find(parent.Controls.OfType<Button>(), b => b.Text == text, "button \"" + text + "\"", b => b.Text);
+            if (!button.Enabled) throw new InvalidOperationException("The button \"" + text + "\" is disabled.");
+            button.PerformClick();
             Pump();
         }
 
         protected static void Menu(mainForm form, params string[] path)
         {
+            if (path.Length == 0) throw new ArgumentException("A menu path needs at least one item.", "path");
             ToolStripItemCollection items = form.MenuStrip1.Items;
             ToolStripMenuItem item = null;
             foreach (string text in path)
             {
-                item = items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
+                item = Find(items.OfType<ToolStripMenuItem>(), i => i.Text == text, "menu item \"" + text + "\"", i => i.Text);
                 items = item.DropDownItems;
             }
+            if (!item.Enabled) throw new InvalidOperationException("The menu item \"" + string.Join(" > ", path) + "\" is disabled.");
             item.PerformClick();
             Pump();
         }
 
         /// <summary>
         /// Sends xdotool's words (such as "keydown alt key Up keyup alt") to the form's window,
-        /// with the remark text box focused.
+        /// with the remark text box focused. Fails if xdotool cannot be started, does not finish
+        /// within 10 seconds or exits with an error, as it does for a key name it does not know.
         /// </summary>
         protected static void Keys(mainForm form, string words)
         {
+            if (words == null || words.Trim().Length == 0) throw new ArgumentException("No keys to send.", "words");
             form.TextBoxSpeak.Focus();
             Pump();
             foreach (string arguments in new[] { "windowfocus --sync " + form.Handle, words })
             {
-                Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }).WaitForExit(10000);
+                Process process;
+                try
+                {
+                    process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false });
+                }
+                catch (Win32Exception exception)
+                {
+                    throw new InvalidOperationException("xdotool could not be started; these tests need it on the PATH and an X display.", exception);
+                }
+                using (process)
+                {
+                    if (!process.WaitForExit(10000))
+                    {
+                        process.Kill();
+                        throw new TimeoutException("xdotool " + arguments + " did not finish within 10 seconds.");
+                    }
+                    if (process.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("xdotool " + arguments + " failed with exit code " + process.ExitCode + ".");
+                    }
+                }
             }
             Pump();
         }
@@ -147,6 +194,22 @@
             stop.Tick += (sender, e) => { stop.Dispose(); loop.ExitThread(); };
             stop.Start();
             Application.Run(loop);
+            Exception pending = failure;
+            failure = null;
+            if (pending != null) throw pending;
+        }
+
+        /// <summary>
+        /// Returns the first item that matches, or else fails with what was wanted and what there
+        /// is, instead of LINQ's bare "Sequence contains no matching element".
+        /// </summary>
+        private static T Find<T>(IEnumerable<T> items, Func<T, bool> match, string wanted, Func<T, string> describe) where T : class
+        {
+            T found = items.FirstOrDefault(match);
+            if (found != null) return found;
+            string[] texts = items.Select(describe).Select(t => "\"" + t + "\"").ToArray();
+            throw new InvalidOperationException("Found no " + wanted + "; there "
+                + (texts.Length == 0 ? "are none." : "are " + string.Join(", ", texts) + "."));
         }
 
         internal static Remark Transcript(mainForm form)
